The benefit summary row turns the effective and expiry dates into text once, when the row is built, and always uses the app's default date format. After that, the dates cannot be shown any other way. A screen that wants another layout, or that switches display language while the row is alive, has to build the row again or overwrite the two date strings by hand. Callers should be able to choose the date format on an existing row and have both dates update at once. A blank format should fall back to the app default.

Today the constructor finds the dependent's coverage entry and formats `BenefitEffectiveDate` and `BenefitExpiryDate` straight into the `EffectiveDate` and `ExpiryDate` strings with `AppSettings.DefaultDateFormat`. It then drops the `benefitCoverage` local. So the row keeps only the finished text. Nothing is left from which the dates could be formatted again, and no setting on the row controls how they look. That is why it is the constructor comment that says both dates are formatted once.

What I want is a `DateFormat` property on the row. It starts as `AppSettings.DefaultDateFormat`, and whenever it is set, both date strings are rebuilt from the original values. For that, the row has to hold on to the coverage entry it already looked up. I will store it in a field next to the other backing fields. I store the entry and not the two raw dates because the entry's type is already named in this file. The dates' own type is probably `DateTime`, since it takes a format string, but I would rather not have to declare it.

The formatting moves into one small private method that sets `EffectiveDate` and `ExpiryDate` from the stored entry using `_DateFormat`. The constructor calls it where the two inline `ToString` calls are now, and the `DateFormat` setter calls it after `SetProperty`. Both date strings go through their existing setters, so bindings on `EffectiveDate` and `ExpiryDate` get change notifications as they do now. The backing field for the format is set in its declaration, so it already holds the default before the constructor body runs. The first call in the constructor therefore gives exactly the same strings as today. `BenefitDetailsViewModel` copies `EffectiveDate` and `ExpiryDate` off the summary row, and it keeps getting the same values unless someone changes the format first.

I thought about taking the format as an extra constructor parameter instead. `ModelExtensions` builds these rows with just the summary and the dependent id, so that would mean an overload or changes at the call site. It would also still leave a live row stuck with whatever it was built with. A settable property fits the observable pattern the rest of the class uses. It also covers both needs: choosing a format up front with an object initializer, and changing it later.

The main edge case is an empty or null format. `DateTime.ToString` with an empty or null format falls back to the general pattern, which includes the time of day. That is almost never wanted on this row. So the setter replaces null or empty with `AppSettings.DefaultDateFormat` before storing it, and reading `DateFormat` back gives the default. Another case is a caller who writes `EffectiveDate` or `ExpiryDate` directly. The setters stay public and untouched, but a later change to `DateFormat` overwrites such hand-set text. The property's doc comment says that setting the format rebuilds both dates from the coverage entry, so this is documented. A row can only exist if the coverage lookup succeeded, because the constructor dereferences the result right away. The stored entry is therefore never null when the refresh method runs.

Here is an example. Take a coverage entry with an effective date of 1 March 2024 and an expiry date of 28 February 2025. Today `EffectiveDate` is whatever `AppSettings.DefaultDateFormat` makes of 1 March 2024, and it stays that way for the life of the row. With the change, the first value is the same. If a screen then sets `DateFormat` to "dd/MM/yyyy", `EffectiveDate` becomes "01/03/2024" and `ExpiryDate` becomes "28/02/2025", and each raises a property change. If it then sets `DateFormat` to "", the format falls back to the default, and both strings return to their original default-formatted text.

Nothing else in the class is touched. `Coverage`, the inactive-status check, the labels and the hide flags behave as before. `BenefitId` and `DepId` keep their names and meaning, so the details view model's call to `GetBenefitDetails` is unaffected. I also update the constructor comment, because "formatted once" will no longer be true.

A test should cover four things. A freshly built row must give the same date strings as before. Setting `DateFormat` to an explicit pattern must change both `EffectiveDate` and `ExpiryDate` to that pattern and raise change notifications for both. Setting it to null or empty must restore the default-format text and leave `DateFormat` reading as `AppSettings.DefaultDateFormat`. And a row for a dependent whose entry has different dates must format that dependent's dates, not another one's.

@@ -26,6 +26,8 @@
         bool _HideCoverage;
         bool _HideEffectiveDate;
         bool _HideExpiryDate;
+        string _DateFormat = AppSettings.DefaultDateFormat;
+        MemberBenefitCoverage _BenefitCoverage;
 
         public MemberBenefitSummaryObservable(BenefitSummary benefitSummary, int dependentId)
         {
@@ -52,9 +54,10 @@
             // Coverage comes from the summary as a whole, not from the per-dependent entry.
             Coverage = Summary.BenefitCoverage;
 
-            // Both dates are formatted once with AppSettings.DefaultDateFormat.
-            EffectiveDate = benefitCoverage.BenefitEffectiveDate.ToString(AppSettings.DefaultDateFormat);
-            ExpiryDate = benefitCoverage.BenefitExpiryDate.ToString(AppSettings.DefaultDateFormat);
+            // The coverage entry is kept so both dates can be formatted again whenever DateFormat
+            // changes. They start out in AppSettings.DefaultDateFormat.
+            _BenefitCoverage = benefitCoverage;
+            RefreshDates();
           }
 
 
@@ -188,6 +191,24 @@
               }
           }
 
+          /// <summary>
+          /// Format used for EffectiveDate and ExpiryDate. Setting it formats both dates again from
+          /// the coverage entry, replacing any text set on them directly. Null or empty falls back
+          /// to AppSettings.DefaultDateFormat.
+          /// </summary>
+          public string DateFormat
+          {
+              get
+              {
+                  return _DateFormat;
+              }
+              set
+              {
+                  SetProperty(ref _DateFormat, string.IsNullOrEmpty(value) ? AppSettings.DefaultDateFormat : value);
+                  RefreshDates();
+              }
+          }
+
           public string CoverageLabel
           {
               get
@@ -270,6 +291,15 @@
             {
                 SetProperty(ref _HideExpiryDate, value);
             }
+        }
+
+        /// <summary>
+        /// Formats EffectiveDate and ExpiryDate from the stored coverage entry using DateFormat.
+        /// </summary>
+        void RefreshDates()
+        {
+            EffectiveDate = _BenefitCoverage.BenefitEffectiveDate.ToString(_DateFormat);
+            ExpiryDate = _BenefitCoverage.BenefitExpiryDate.ToString(_DateFormat);
         }
     }
  }
